The static helpers that fill a panel with item or reward icons always lay them out in a single line when the parent has no UIGrid, however many entries there are. A long reward or drop list therefore grows further and further along one axis, and a caller has no way to stop it outgrowing its panel. Callers should be able to limit the number of icons per line, with the rest continuing on further lines, in all of these helpers including the lookups by reward index and tower level. Calls that give no limit must look exactly as they do today.

The helpers that place icons by hand all follow the same pattern: a counter starts at zero, each icon gets a position made of a fixed step times that counter on one axis and zero on the other, and the counter grows. In the little icon helper the steps are 115 along x or 35 down y. In the three CreateDropItemIconListOnUI overloads they are 100 or 35 for FbDropRes, 95 either way for plain ids, and 125 either way for SimpleItemData. Nothing bounds the counter, so the line is as long as the data.

A concrete case shows the effect. Seven known drops laid out horizontally without a UIGrid put the seventh icon at index 6, which is (600, 0, 0). Twelve would reach x 1100. The only control a caller has is isHorizontal, which merely chooses the axis along which the list overruns.

Attaching a UIGrid to the parent is one way out, because the three drop overloads then skip their own positions and call Reposition after the loop. That needs a change to the parent object for every panel, and it does nothing for CreateLittleIconItemOnUI, which never asks for a grid and always sets positions itself. So I want the limit in the helpers, as something the caller passes.

The tempting small step is to put a modulo and a division into each loop. I decide against it. The three overloads already repeat the same id lookup, the same AddPropItem call, the same grid test and the same placement, and differ only in how they read the id, what the count label says and which distances they use. Writing the wrapping four times, in two directions each, gives eight formulas that have to agree.

Instead I move the shared work into one private nested class, IconListBuilder. It holds the parent, the optional grid, the distances, the direction, the limit and the running index. AddPropItem does the ItemDic lookup and fills the PropItem, Place positions any transform and advances the index, and Finish repositions the grid if there is one. Each overload keeps its own loop and says only what is particular to its element type.

I consider a generic method taking delegates for the id and the count text, which would fold the loops together as well. The loops are four lines each once the body is shared, and the element types expose their data differently, with FbDropRes needing an int cast on its id. Plain loops read better here than a pair of lambdas per overload, and the little icons, which come from a different prefab, can use the same Place without being forced through PropItem.

The distances need some care, since wrapping introduces one that does not exist today: the gap between horizontal lines. For the 95 and 125 lists the vertical step serves. For little icons the vertical step of 35 is already what separates stacked entries, so it also suits wrapped lines. For FbDropRes it does not: its vertical step is 35 while its horizontal step is 100, and lines of those icons only 35 apart would probably overlap. I therefore pass a separate line step and give it 100 there. Vertical lists start each new column one horizontal step to the right, which needs no extra number.

I leave the existing 35 for vertical FbDropRes lists alone. It looks odd beside the other two overloads, but some panel may be arranged around it, and altering it is a different question from wrapping. With the distances handed over in one constructor call per helper, the difference is at least easy to spot.

The limit becomes a trailing optional parameter, maxPerLine, defaulting to zero, and zero or any negative value means one unbroken line. Arena1v1UI and QuickClearResultInfoUI pass a list, a parent and true, and RankingPlayerInfoItem calls both little icon helpers in the same shape, so all of them compile unchanged and get today's layout. The helpers that look up a reward index or a tower level and index have to accept the value and hand it on, otherwise most table-driven lists could not use it.

Under the new code, those seven drops with no limit still end at (600, 0, 0), because the position within the line is the index itself and the line number is 0. With a limit of 3, index 6 gives position 0 in line 2, so the icon lands at (0, -200, 0), and the list is never wider than three icons. For little icons stacked vertically, the fifth entry sits at (0, -140, 0) today and without a limit; with a limit of 3 it becomes the second entry of the second column, at (115, -35, 0).

Unknown item ids must keep leaving no gaps. At present the loop continues before the counter grows, and AddPropItem keeps that by returning before Place runs. This matters more with wrapping, since a counted but missing item would leave a hole and push a later icon onto the next line too early. The count text is now worked out before the lookup, which has no visible effect for a skipped id.

When the parent has a UIGrid, the limit is ignored and Reposition decides the layout, as it does now. Applying both would only mean setting positions that the grid then overwrites. I say so in the comment on the drop overload, so that nobody passes a limit to a grid panel and wonders why it has no effect. The little icon helper hands the builder a null grid on purpose, which preserves its present habit of positioning by hand whatever components the parent carries.

Clearing also stays as it is. CreateLittleIconItemOnUI empties its parent first, while the drop overloads append without clearing. As today, an appended batch starts counting at zero again, so a second call on the same parent without a grid lands on top of the first. Callers probably clear beforehand where they need to; wrapping neither helps nor worsens this, and I do not want to alter it silently.

Tests should pin the unlimited positions of every overload in both directions, since those are what existing panels depend on, including the 35 step for vertical FbDropRes lists. Next come the boundaries with a limit: the last icon of a line, the first of the next, and a limit of 1, which turns a horizontal list into a single column. An unknown id in the middle of a wrapped list should leave no hole. One case with a UIGrid should show that the limit changes nothing, and one call through each lookup helper should show that the limit arrives.

@@ -6,7 +6,8 @@
  * through UILogicMgr, and activates, positions and initializes the new one. HideWndUI either
  * destroys a window at once or deactivates it and stamps its hide time; DestroyNoUseUI, run from
  * Update, frees windows hidden long enough once enough of them are waiting. The static helpers at
- * the end build item icon rows without touching the registry.
+ * the end build item icon lists, in one line or wrapped into several, without touching the
+ * registry.
  */
 using System;
 using System.Collections;
@@ -983,37 +984,29 @@
     /// <summary>
     /// Clears parentGb's previous items through PropItemMgr, then adds one SimpleReward prefab
     /// instance per entry, spaced 115 along x or -35 along y. Example: the third entry (index 2)
-    /// goes to (230, 0, 0) horizontally or (0, -70, 0) vertically. The list passed by ref is only
-    /// read.
-    /// </summary>
-    public static void CreateLittleIconItemOnUI(ref List<SimpleItemData> simpleDatas, GameObject parentGb, bool isHorizontal = true)
+    /// goes to (230, 0, 0) horizontally or (0, -70, 0) vertically. With maxPerLine 2 it starts the
+    /// second line instead, at (0, -35, 0) or (115, 0, 0). The list passed by ref is only read.
+    /// </summary>
+    public static void CreateLittleIconItemOnUI(ref List<SimpleItemData> simpleDatas, GameObject parentGb, bool isHorizontal = true, int maxPerLine = 0)
     {
         PropItemMgr.Instance.ClearObj(parentGb);
 
         GameObject itemPrefab = CommonTool.LoadResource("Prefabs/UI_New/Common/SimpleReward") as GameObject;
 
-        int index = 0;
+        // No grid is passed: these icons are always positioned by hand.
+        IconListBuilder builder = new IconListBuilder(parentGb, null, 115, 35, 35, isHorizontal, maxPerLine);
         foreach (var item in simpleDatas)
         {
             GameObject getOne = PropItemMgr.Instance.GetGameObject(parentGb, itemPrefab);
             getOne.GetComponent<UISimpleReward>().Init(item);
-
-            if (isHorizontal)
-            {
-                getOne.transform.localPosition = new Vector3(115 * index, 0, 0);
-            }
-            else
-            {
-                getOne.transform.localPosition = new Vector3(0, -35 * index, 0);
-            }
-            index++;
+            builder.Place(getOne.transform);
         }
     }
 
     /// <summary>
     /// Does nothing when the reward index is not in the table or GetRewardData(true) returns null.
     /// </summary>
-    public static void CreateLittleIconOnUIByRewardIndex(int rewardIndex, GameObject parentGb, bool isHorizontal = true)
+    public static void CreateLittleIconOnUIByRewardIndex(int rewardIndex, GameObject parentGb, bool isHorizontal = true, int maxPerLine = 0)
     {
         if (DictMgr.GetInstance().mRewardTable.ContainsKey(rewardIndex))
         {
@@ -1021,145 +1014,61 @@
             var datas = rewardTable.GetRewardData(true);
             if (datas != null)
             {
-                CreateLittleIconItemOnUI(ref datas, parentGb, isHorizontal);
+                CreateLittleIconItemOnUI(ref datas, parentGb, isHorizontal, maxPerLine);
             }
         }
     }
 
     /// <summary>
     /// Appends one item per drop whose id is in ItemDic, without clearing existing children.
-    /// Unknown ids are skipped before index grows, so placed items leave no gaps. The count label
-    /// shows only amounts above 1.
-    /// </summary>
-    public static void CreateDropItemIconListOnUI(ref List<FbDropRes> itemList, GameObject listParent, bool isHorizontal = true)
-    {
-        UIGrid grid = listParent.GetComponent<UIGrid>();
-
-        int index = 0;
+    /// Unknown ids are skipped without taking up a position, so placed items leave no gaps. The
+    /// count label shows only amounts above 1. A maxPerLine above 0 starts a new line after that
+    /// many items; it has no effect when listParent carries a UIGrid, which does its own layout.
+    /// </summary>
+    public static void CreateDropItemIconListOnUI(ref List<FbDropRes> itemList, GameObject listParent, bool isHorizontal = true, int maxPerLine = 0)
+    {
+        // Vertical lists step by only 35, but wrapped horizontal lines are kept a full 100 apart.
+        IconListBuilder builder = new IconListBuilder(listParent, listParent.GetComponent<UIGrid>(), 100, 35, 100, isHorizontal, maxPerLine);
         foreach (FbDropRes fbDropRes in itemList)
         {
-            if (!GlobalDataMgr.instance.ItemDic.ContainsKey((int)fbDropRes.id))
-            {
-                continue;
-            }
-
-            var itemBase = GlobalDataMgr.instance.ItemDic[(int)fbDropRes.id];
-
-            PropItem propItem = PropItemMgr.Instance.AddPropItem<PropItem>(PropItemType.Base, listParent, false);
-            propItem.SetData(itemBase);
-            propItem.m_labelCount.text = fbDropRes.num > 1 ? fbDropRes.num.ToString() : string.Empty;
-
-            // Manual spacing (100 along x or -35 along y) is used only when there is no UIGrid;
-            // with one, Reposition lays out all items after the loop.
-            if (null == grid)
-            {
-                if (isHorizontal)
-                {
-                    propItem.transform.localPosition = new Vector3(100 * index, 0, 0);
-                }
-                else
-                {
-                    propItem.transform.localPosition = new Vector3(0, -35 * index, 0);
-                }
-            }
-            index++;
-        }
-
-        if (null != grid)
-        {
-            grid.Reposition();
-        }
+            builder.AddPropItem((int)fbDropRes.id, fbDropRes.num > 1 ? fbDropRes.num.ToString() : string.Empty);
+        }
+        builder.Finish();
     }
 
     /// <summary>
     /// Same as the drop overload, but for plain item ids, with spacing 95 and the count label
     /// always blank.
     /// </summary>
-    public static void CreateDropItemIconListOnUI(ref List<int> itemList, GameObject listParent, bool isHorizontal = true)
-    {
-        UIGrid grid = listParent.GetComponent<UIGrid>();
-
-        int index = 0;
+    public static void CreateDropItemIconListOnUI(ref List<int> itemList, GameObject listParent, bool isHorizontal = true, int maxPerLine = 0)
+    {
+        IconListBuilder builder = new IconListBuilder(listParent, listParent.GetComponent<UIGrid>(), 95, 95, 95, isHorizontal, maxPerLine);
         foreach (int id in itemList)
         {
-            if (!GlobalDataMgr.instance.ItemDic.ContainsKey(id))
-            {
-                continue;
-            }
-
-            var itemBase = GlobalDataMgr.instance.ItemDic[id];
-
-            PropItem propItem = PropItemMgr.Instance.AddPropItem<PropItem>(PropItemType.Base, listParent, false);
-            propItem.SetData(itemBase);
-            propItem.m_labelCount.text = string.Empty;
-
-            if (null == grid)
-            {
-                if (isHorizontal)
-                {
-                    propItem.transform.localPosition = new Vector3(95 * index, 0, 0);
-                }
-                else
-                {
-                    propItem.transform.localPosition = new Vector3(0, -95 * index, 0);
-                }
-            }
-            index++;
-        }
-
-        if (null != grid)
-        {
-            grid.Reposition();
-        }
+            builder.AddPropItem(id, string.Empty);
+        }
+        builder.Finish();
     }
 
     /// <summary>
     /// Same again for SimpleItemData looked up by m_iBaseId, with spacing 125 and counts shown only
     /// above 1.
     /// </summary>
-    public static void CreateDropItemIconListOnUI(ref List<SimpleItemData> itemList, GameObject listParent, bool isHorizontal = true)
-    {
-        UIGrid grid = listParent.GetComponent<UIGrid>();
-
-        int index = 0;
+    public static void CreateDropItemIconListOnUI(ref List<SimpleItemData> itemList, GameObject listParent, bool isHorizontal = true, int maxPerLine = 0)
+    {
+        IconListBuilder builder = new IconListBuilder(listParent, listParent.GetComponent<UIGrid>(), 125, 125, 125, isHorizontal, maxPerLine);
         foreach (SimpleItemData item in itemList)
         {
-            if (!GlobalDataMgr.instance.ItemDic.ContainsKey(item.m_iBaseId))
-            {
-                continue;
-            }
-
-            var itemBase = GlobalDataMgr.instance.ItemDic[item.m_iBaseId];
-
-            PropItem propItem = PropItemMgr.Instance.AddPropItem<PropItem>(PropItemType.Base, listParent, false);
-            propItem.SetData(itemBase);
-            propItem.m_labelCount.text = item.m_iCount > 1 ? item.m_iCount.ToString() : string.Empty;
-
-            if (null == grid)
-            {
-                if (isHorizontal)
-                {
-                    propItem.transform.localPosition = new Vector3(125 * index, 0, 0);
-                }
-                else
-                {
-                    propItem.transform.localPosition = new Vector3(0, -125 * index, 0);
-                }
-            }
-            index++;
-        }
-
-        if (null != grid)
-        {
-            grid.Reposition();
-        }
+            builder.AddPropItem(item.m_iBaseId, item.m_iCount > 1 ? item.m_iCount.ToString() : string.Empty);
+        }
+        builder.Finish();
     }
 
     /// <summary>
     /// Linear search of the tower drop table for the first entry matching both level and index;
     /// with no match nothing is created.
     /// </summary>
-    public static void CreateDropItemIconListOnUIByLayerLevelIndex(int level, int index, GameObject listParent, bool isHorizontal = true)
+    public static void CreateDropItemIconListOnUIByLayerLevelIndex(int level, int index, GameObject listParent, bool isHorizontal = true, int maxPerLine = 0)
     {
         LayerLevelData layerLevelData = null;
         foreach (var item in DictMgr.GetInstance().m_dicTowerDrop.Values)
@@ -1173,14 +1082,14 @@
 
         if (layerLevelData != null)
         {
-            CreateDropItemIconListOnUI(ref layerLevelData.m_DropList, listParent, isHorizontal);
+            CreateDropItemIconListOnUI(ref layerLevelData.m_DropList, listParent, isHorizontal, maxPerLine);
         }
     }
 
     /// <summary>
     /// useBigIcon is passed on to GetRewardData; an unknown index or null data creates nothing.
     /// </summary>
-    public static void CreateDropItemIconListOnUIByRewardIndex(int rewardIndex, GameObject parentGb, bool useBigIcon = false,bool isHorizontal = true)
+    public static void CreateDropItemIconListOnUIByRewardIndex(int rewardIndex, GameObject parentGb, bool useBigIcon = false, bool isHorizontal = true, int maxPerLine = 0)
     {
         if (DictMgr.GetInstance().mRewardTable.ContainsKey(rewardIndex))
         {
@@ -1188,7 +1097,7 @@
             var datas = rewardTable.GetRewardData(useBigIcon);
             if (datas != null)
             {
-                CreateDropItemIconListOnUI(ref datas, parentGb, isHorizontal);
+                CreateDropItemIconListOnUI(ref datas, parentGb, isHorizontal, maxPerLine);
             }
         }
     }
@@ -1231,4 +1140,100 @@
             grid.Reposition();
         }
     }
+
+    /// <summary>
+    /// Places the icons of one list one after another under a parent. With a grid the grid does the
+    /// layout in Finish; without one every icon gets a position from its index, the steps and the
+    /// limit per line.
+    /// </summary>
+    private class IconListBuilder
+    {
+        private readonly GameObject m_goParent;
+        private readonly UIGrid m_grid;
+        /// <summary>
+        /// Distance along x inside a horizontal line, and between the columns of a wrapped vertical
+        /// list.
+        /// </summary>
+        private readonly int m_nStepX;
+        /// <summary>
+        /// Distance down y inside a vertical line.
+        /// </summary>
+        private readonly int m_nStepY;
+        /// <summary>
+        /// Distance down y between the lines of a wrapped horizontal list.
+        /// </summary>
+        private readonly int m_nLineStepY;
+        private readonly bool m_bHorizontal;
+        /// <summary>
+        /// 0 or less keeps all icons in a single line.
+        /// </summary>
+        private readonly int m_nMaxPerLine;
+        private int m_nIndex = 0;
+
+        public IconListBuilder(GameObject goParent, UIGrid grid, int nStepX, int nStepY, int nLineStepY, bool bHorizontal, int nMaxPerLine)
+        {
+            m_goParent = goParent;
+            m_grid = grid;
+            m_nStepX = nStepX;
+            m_nStepY = nStepY;
+            m_nLineStepY = nLineStepY;
+            m_bHorizontal = bHorizontal;
+            m_nMaxPerLine = nMaxPerLine;
+        }
+
+        /// <summary>
+        /// Adds a PropItem for a known item id; an unknown id is skipped and takes up no position.
+        /// </summary>
+        public void AddPropItem(int itemId, string countText)
+        {
+            if (!GlobalDataMgr.instance.ItemDic.ContainsKey(itemId))
+            {
+                return;
+            }
+
+            var itemBase = GlobalDataMgr.instance.ItemDic[itemId];
+
+            PropItem propItem = PropItemMgr.Instance.AddPropItem<PropItem>(PropItemType.Base, m_goParent, false);
+            propItem.SetData(itemBase);
+            propItem.m_labelCount.text = countText;
+            Place(propItem.transform);
+        }
+
+        /// <summary>
+        /// Gives the icon the next position of the list, unless a grid will lay it out.
+        /// </summary>
+        public void Place(Transform transIcon)
+        {
+            if (null == m_grid)
+            {
+                transIcon.localPosition = GetLocalPosition(m_nIndex);
+            }
+            m_nIndex++;
+        }
+
+        public void Finish()
+        {
+            if (null != m_grid)
+            {
+                m_grid.Reposition();
+            }
+        }
+
+        private Vector3 GetLocalPosition(int index)
+        {
+            int posInLine = index;
+            int line = 0;
+            if (m_nMaxPerLine > 0)
+            {
+                posInLine = index % m_nMaxPerLine;
+                line = index / m_nMaxPerLine;
+            }
+
+            if (m_bHorizontal)
+            {
+                return new Vector3(m_nStepX * posInLine, -m_nLineStepY * line, 0);
+            }
+            return new Vector3(m_nStepX * line, -m_nStepY * posInLine, 0);
+        }
+    }
 }
